The official guild list checks its nodes against exactly the area of the scroll view, so a node only counts as in view once it reaches the edge. On a quick scroll, the node gets no lead time to prepare what it shows. Designers should be able to set, in the inspector, how far beyond the top and the bottom of the view nodes already count as in view, each side separately and relative to the view's height. The same area must apply when the list is built and while it scrolls. Screens that set nothing must behave as today.

The screen decides which nodes are in view from a single rect. On every scroll change the handler stores the world rect of the scroll area in m_viewAreaRect and passes it to VisibleCheck on each child of the content. Initialize computes the same rect once before its loop over the official guilds. In both places the rect is the scroll area itself, with nothing added on any side.

That leaves no lead. A node just below the lower edge is outside the rect until the scroll brings it to the edge, and only then can its check come out differently. Whatever GuildNameListController does on becoming visible, probably switching on or loading its display, therefore starts when the player can already see the row. The class has no setting that would let a designer start that work a little earlier.

I want two serialized values, one for above the view and one for below. A vertical list opened at its top is mostly read downwards, so a designer may well want a generous margin below and a small one above. A single symmetric value would force both sides to pay for the larger one, since every additional node that counts as in view probably costs some work or memory.

The unit needs some thought. The rect is in world space, so a margin given in pixels or canvas units would have to be converted through the canvas scale, and a margin in raw world units would be meaningless to the person typing it. A fraction of the view's own height avoids both: 0.5 means half a screen of list, whatever the resolution or canvas scale. The range attribute keeps the inspector between 0 and 2, which rules out negative values that would shrink the area below what the player sees.

The rect is computed by the same expression in the handler and in Initialize. If I widened it in only one of them, a node could be set up against one area and then judged against another at the first scroll. So I move the calculation into one private method used by both, and keep the widening itself in a small static function that depends only on its arguments. The stored field stays, and both places still fill it before they use it.

The alternative would be to pass the margin on to each node and let VisibleCheck widen its own test. That spreads a property of the list over every node and changes a signature that other guild screens may use. The nodes already accept any rect, so a taller one reaches them without their knowing about it. I also leave the Vector2.one argument of GetWorldRect alone: changing it would at best scale the rect in a way I would have to confirm in that extension, and it offers no separate control for top and bottom.

Take a scroll area whose world rect starts at y = -3 with height 6, so it spans -3 to 3. Today a node lying between -4.5 and -3.5 does not overlap it. With 0.5 below and 0.25 above, the rect starts at -3 - 6 * 0.5 = -6 and its height is 6 * (1 + 0.25 + 0.5) = 10.5, so it ends at 4.5. The same node now lies inside. Assuming the node's check tests for overlap with the rect, which still has to be confirmed in GuildNameListController, it is treated as in view before it appears.

With both values at 0, which is the default, the lower edge is -3 - 0 = -3 and the height is 6 * 1 = 6. I build the result from position and size rather than by moving the yMin and yMax edges, because those setters recompute the height from a sum and could introduce a rounding difference. This way existing prefabs, which have no stored value for the new fields, pass on the same rect as before. The horizontal position and width are copied unchanged, since the list only scrolls vertically.

The calculation relies on the rect having a positive height and its y being the lower edge, as is natural in world space where y points up. GetWorldRect most likely returns it that way, but this is worth checking once in the editor: if it were the other way round, the above and below margins would swap or shrink the area. At the ends of the list the widened rect merely covers empty space, and since the handler only walks existing children, nothing special is needed there.

Three comments would no longer be accurate. The file header says the nodes are checked against the viewport's world rect, the field's summary calls it the viewport rect, and the comment in Initialize speaks of the same viewport rect for every node. All three should mention the widened area. The summary of the scroll handler gets the same treatment in Japanese, matching its language.

A test should pin down the widening: zero margins return an equal rect, a margin below moves only the lower edge, a margin above moves only the upper edge, and x and width never change. In play mode I would set 0.5 below and confirm that rows are ready before they scroll in, and that the first set of rows after opening the screen is judged by the same area. Since the margins are read on every calculation, a value altered in the inspector during play takes effect with the next scroll change.

@@ -2,8 +2,10 @@
  * Lists official guilds in a vertical scroll view, one node per guild from the home manager's
  * guild data, under a fixed description text. Start registers Exit both as the back-button event
  * and as the fade-out action and Entry as the fade-in action. It then sets up the scroll content's
- * layout and builds the list. Each scroll change recomputes the viewport's world rect and asks
- * every node's GuildNameListController to check visibility against it.
+ * layout and builds the list. Each scroll change recomputes the viewport's world rect, extended
+ * above and below by the preload margins set in the inspector, and asks every node's
+ * GuildNameListController to check visibility against it. With both margins at 0 the rect is the
+ * viewport itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +24,20 @@
         [SerializeField] private GameObject             m_guildNodePrefab;
 
         /// <summary>
-        /// Viewport rect shared between list building and scroll handling and recomputed before
-        /// each use.
+        /// How far above the viewport nodes already count as in view, as a fraction of the
+        /// viewport's height.
+        /// </summary>
+        [SerializeField, Range(0f, 2f)] private float   m_preloadMarginAbove = 0f;
+
+        /// <summary>
+        /// How far below the viewport nodes already count as in view, as a fraction of the
+        /// viewport's height.
+        /// </summary>
+        [SerializeField, Range(0f, 2f)] private float   m_preloadMarginBelow = 0f;
+
+        /// <summary>
+        /// Viewport rect including the preload margins, shared between list building and scroll
+        /// handling and recomputed before each use.
         /// </summary>
         private Rect m_viewAreaRect;
 
@@ -57,11 +71,11 @@
 
 
         /// <summary>
-        /// ビューエリアに入った？
+        /// ビューエリア（上下の先読みマージン込み）に入った？
         /// </summary>
         public void ScrollArea_OnValueChanged(Vector2 value)
         {
-            m_viewAreaRect = m_guildListArea.GetComponent<RectTransform>().GetWorldRect(Vector2.one);
+            m_viewAreaRect = CalcViewAreaRect();
 
             for(int i = 0 ; i < m_guildListArea.content.childCount ; i++)
             {
@@ -69,6 +83,32 @@
                 // GuildNameListController.
                 m_guildListArea.content.GetChild(i).GetComponent<GuildNameListController>().VisibleCheck(m_viewAreaRect);
             }
+        }
+
+
+        /// <summary>
+        /// World rect the nodes are checked against: the scroll area plus the preload margins.
+        /// </summary>
+        private Rect CalcViewAreaRect()
+        {
+            Rect viewRect = m_guildListArea.GetComponent<RectTransform>().GetWorldRect(Vector2.one);
+            return ExpandVertical(viewRect, m_preloadMarginAbove, m_preloadMarginBelow);
+        }
+
+
+        /// <summary>
+        /// Extends a world rect upwards and downwards by fractions of its own height. The
+        /// horizontal extent is kept.
+        /// </summary>
+        private static Rect ExpandVertical(Rect rect, float above, float below)
+        {
+            // World y points up, so the margin below moves the rect's origin and the margin above
+            // only adds height. Margins of 0 give back exactly the same rect.
+            return new Rect(
+                rect.x,
+                rect.y - rect.height * below,
+                rect.width,
+                rect.height * (1f + above + below));
         }
 
 
@@ -90,8 +130,9 @@
 
         void Initialize()
         {
-            // Captured once before the loop, so every node starts with the same viewport rect.
-            m_viewAreaRect = m_guildListArea.GetComponent<RectTransform>().GetWorldRect(Vector2.one);
+            // Captured once before the loop, so every node starts with the same rect, margins
+            // included, as the scroll handling uses.
+            m_viewAreaRect = CalcViewAreaRect();
             
             foreach (Guild data in HomeManager.Instance().isGuildApiData.officialGuildList)
             {
